The class tree can only be shown whole. In a project with many derived classes, finding one means scrolling and expanding branches by hand. Let the tree be narrowed by typed text, ignoring case, against class and display names. Hits keep their ancestors and subclasses in view, branches leading to a hit open, and clearing the text brings back the earlier layout. The caller should learn whether anything matched. While narrowed, checking or unchecking a shown class must not touch hidden ones, since users would otherwise select classes they cannot see. Without a filter, nothing changes.

The node today carries two pieces of view state, IsExpanded and IsChecked. Neither says whether a node should be shown, so a view bound to this tree has nothing to bind to if it wants to hide classes that are not of interest. The provider builds the tree from class tables and their derived tables, so its size probably follows the project, and a flat list of expanders is a poor way to reach one class deep inside it.

The first question is where the filtering belongs. A view could build a second, smaller tree from the matching nodes, but then the checks would live in two places and would have to be copied back. Keeping one tree and giving each node a visibility flag avoids that. The checks stay on the same objects, and PropertyChanged already exists to tell a view that something on a node has moved. So I add IsVisible with a private setter, and ApplyFilter as the way to change it.

Next comes what counts as visible. A node that matches must be shown, and so must every ancestor of a match, or the hit has nowhere to hang. I also show everything below a match: someone who types the name of a base class most likely wants to see its subclasses. FilterSubtree therefore passes down whether an ancestor matched and returns up whether anything at or below the node matched. The child loop uses the non-short-circuiting |= so that every child is visited even after the first hit.

Matching looks at both Name and DisplayName, because the user reads one and may know the other. I use IndexOf with OrdinalIgnoreCase, which works on every framework version this might target. An empty search string is found at index 0 in any string, so blank text makes every node match and every node visible. Clearing is then the same pass as filtering, with no separate reset to keep in step.

Expansion needs more care. A hit inside a collapsed branch is useless unless the branch opens, but opening branches permanently would wreck the layout the user had arranged. I remember only the branches the filter itself opened, in _openedByFilter. When a branch no longer leads to a hit, or the text is cleared, it closes again. A branch that was already open is never marked, so it stays open.

The user can still toggle a branch while the filter is on. The present IsExpanded setter just stores the value and raises the event. In the new one, a real change of value also drops the mark, so a branch the user closes and reopens stays open after clearing. Writing the same value again keeps the mark, which matters if a two-way binding echoes the value back. The event is still raised on every write, as it is now.

The check marks are where a plain visibility flag would do harm. The present IsChecked setter always calls SetIsChecked with updateChildren: true, and the header says a definite value goes down to every descendant. With hidden rows, that means one click on a parent would select classes the user has filtered away. In a tool whose selection probably decides which objects are edited, that is the kind of mistake nobody notices until later.

Take a parent Piping with unchecked children GateValve and Elbow, and the text "valve". Only GateValve matches, so Piping and GateValve are shown and Elbow is hidden. If the setter stayed as it is, setting Piping to true would make all three true, and GetSelectedClassNames would yield the single name Piping, which silently covers Elbow. With the new setter, only GateValve becomes true, Piping is recomputed from [true, false] to null, and the result is the single name GateValve.

The reverse case works the same way. If Piping starts out fully checked and the user unchecks it under that filter, GateValve becomes false while Elbow stays true, so Piping ends mixed and the selection yields Elbow. That is also why I extend the comment on GetSelectedClassNames: a filter narrows what is shown, not what is selected, and a checked class that is hidden is still reported.

The setter takes the narrower path only when the value is definite, the node itself is shown and something beneath it is hidden. If nothing is hidden, the call to SetIsChecked is exactly the present one, so a tree that never sees a filter behaves as before. A hidden node set from code also takes the old path, because it has no shown descendants to stand for it, and doing nothing would be a surprise. A null value goes through unchanged as well.

SetVisibleChecked hands the value to each shown child through the child's own IsChecked, so each level decides again whether it hides anything. It raises IsChecked at the end even when the state does not move. Piping set to true can stay null if GateValve was already checked and Elbow was not; a checkbox that has just displayed true needs a prompt to read the real state again.

AddChild has to take part too. It sets the parent and appends, and the provider builds the whole tree that way. A child that joins after filtering would otherwise be visible regardless of the text. Each node keeps the text it was last filtered with, and AddChild reapplies the parent's text when the two differ. While a tree is being built, both are empty, so there is no extra pass. A subtree that was filtered on its own and then joins an unfiltered tree gets cleared by the same comparison.

ApplyFilter climbs to the root before it starts, so that calling it on an inner node cannot leave half the tree under one text and half under another. It trims the text, so a stray space does not hide everything, and it returns whether anything matched. When nothing matches, every node including the root is hidden, and the return value lets the caller show a message in place of an empty panel. Blank text returns true.

Tests should pin the GateValve and Elbow example in both directions, including the names reported. They should also check that text in another case matches, that subclasses of a hit remain visible, that a collapsed branch opens for a hit and closes on clearing, that a branch the user has toggled keeps the user's state, that a child added under a filter obeys it, and that text without a match returns false. One more test should set IsChecked on an unfiltered parent and confirm that every descendant still follows.

@@ -3,7 +3,9 @@
  * means the children disagree. Setting IsChecked pushes a definite value down to every descendant
  * and then recomputes each ancestor from its children. GetSelectedClassNames turns the checks into
  * the smallest list of fully checked nodes, and RestoreFromNames rebuilds the checks from such a
- * list. PropertyChanged lets bound views follow every state change.
+ * list. ApplyFilter narrows the tree to the classes that match a text; while it does, setting
+ * IsChecked on a shown node leaves its hidden descendants alone. PropertyChanged lets bound views
+ * follow every state change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,48 @@
 
         private bool? _isChecked = false;
         private bool _isExpanded = true;
+        private bool _isVisible = true;
+        private bool _openedByFilter;
+        private string _filterText = "";
 
         public bool IsExpanded
         {
             get => _isExpanded;
-            set { _isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); }
+            set
+            {
+                // A toggle made while a filter is on is the user's own choice, so clearing the
+                // filter must not undo it.
+                if (_isExpanded != value) _openedByFilter = false;
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// False while a filter hides this node. Only ApplyFilter changes it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            private set
+            {
+                if (_isVisible == value) return;
+                _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
+            }
         }
 
         public bool? IsChecked
         {
             get => _isChecked;
-            set => SetIsChecked(value, updateChildren: true, updateParent: true);
+            set
+            {
+                // A click on a shown node must not select classes that the filter hides.
+                if (value.HasValue && _isVisible && HidesDescendants())
+                    SetVisibleChecked(value.Value);
+                else
+                    SetIsChecked(value, updateChildren: true, updateParent: true);
+            }
         }
 
         /// <summary>
@@ -61,6 +94,27 @@
         }
 
         /// <summary>
+        /// Passes the value to the shown children only. This node's own state then follows from all
+        /// of its children, so it can end up mixed instead of taking the value.
+        /// </summary>
+        private void SetVisibleChecked(bool value)
+        {
+            foreach (var child in Children)
+                if (child.IsVisible) child.IsChecked = value;
+
+            // Raised even if the state did not move, because the checkbox already shows the value
+            // it asked for and has to read the real one again.
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
+        private bool HidesDescendants()
+        {
+            foreach (var child in Children)
+                if (!child.IsVisible || child.HidesDescendants()) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Example: children [true, true] give true, [true, false] give null, and [false, false]
         /// give false. Callers reach this only with at least one child, because Parent is set only
         /// by AddChild and RestoreFromNames checks the count first.
@@ -82,12 +136,14 @@
         {
             child.Parent = this;
             Children.Add(child);
+            // A child that joins later must obey the filter the rest of the tree follows.
+            if (child._filterText != _filterText) ApplyFilter(_filterText);
         }
 
         /// <summary>
         /// A fully checked node yields only its own name and not its descendants. Example: a
         /// checked parent with three checked children yields one name, while a mixed node defers to
-        /// its children.
+        /// its children. A filter does not matter here: checked nodes count even while hidden.
         /// </summary>
         public IEnumerable<string> GetSelectedClassNames()
         {
@@ -143,6 +199,53 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows only the nodes whose Name or DisplayName contains the text, ignoring case, together
+        /// with their ancestors and descendants. Blank text shows everything again. The filter
+        /// always covers the whole tree, whichever node it is called on. Returns false if no node
+        /// matches.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            if (Parent != null) return Parent.ApplyFilter(text);
+            return FilterSubtree(text.Trim(), ancestorMatches: false);
+        }
+
+        private bool FilterSubtree(string text, bool ancestorMatches)
+        {
+            _filterText = text;
+
+            // Empty text is found in every name, so clearing the filter is the same pass.
+            bool matches = Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            bool childMatches = false;
+            foreach (var child in Children)
+                childMatches |= child.FilterSubtree(text, ancestorMatches || matches);
+
+            OpenForFilter(text.Length > 0 && childMatches);
+            IsVisible = ancestorMatches || matches || childMatches;
+            return matches || childMatches;
+        }
+
+        /// <summary>
+        /// Opens a collapsed node that leads to a match, and closes it again once it no longer does.
+        /// Nodes that were already open are left as they are.
+        /// </summary>
+        private void OpenForFilter(bool leadsToMatch)
+        {
+            if (leadsToMatch && !_isExpanded)
+            {
+                IsExpanded = true;
+                // Set after the property, whose setter resets the mark.
+                _openedByFilter = true;
+            }
+            else if (!leadsToMatch && _openedByFilter)
+            {
+                IsExpanded = false;
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
